Background music follows the game state and nothing else. A screen that wants its own track, such as a special event or a results window, has no supported way to ask for one, and any track it did start would be replaced at the next game state change. Let a caller put a temporary looping track in place of the state's music, keep it through state changes, and end it by naming that same track, after which the music of the latest known state returns. The caller should learn whether the track started; a failed request must leave the current music alone.

Music is chosen in exactly one place today. OnGameStateChanged plays EEventTag.MainMenu for EGameState.MainMenu and EEventTag.Battle for EGameState.BattleInProgress, both looped on EChannel.Background. Any other state falls to the default branch, which plays nothing, so whatever was on the channel carries on.

TryPlaySound is private, so code elsewhere cannot ask for a tagged track on the background channel. Existing callers do adjust the music: LookingForOpponentWindow mutes and unmutes it, and PokerBaseWindow fades it down to a volume and back. Those calls change loudness, not the track. A screen could try to push a clip into the channel itself, but it would bypass the tag lookup, and the next handled state would play straight over it.

The root of the problem is that nothing remembers which music the state wants. The choice is made and played in the same statement, so once another track takes the channel there is no record to go back to. I therefore keep two tags: s_stateMusicTag for what the game state asks for, and s_overrideMusicTag for what a screen has put on top. EEventTag.Unknown already means "play nothing" in TryPlaySound, so it serves as the empty value for both, with no nullable or extra flag.

The state handler then goes through PlayStateMusic, which always records the tag and plays it only when no override is active. With no override the call that reaches TryPlaySound has the same channel, tag and loop flag as now, so ordinary play is untouched. The default branch stays as it is and records nothing, which means the last handled state's track is still the one to come back to. That matches the present effect of an unhandled state, where the music simply continues.

I considered having the screen remember the clip that was playing and put it back on closing. That goes wrong as soon as the state changes while the screen is open: it would restore menu music in the middle of a battle. Recomputing the track from the main controller's current state is another option, but for a state that falls to the default branch it would find no track, although music was playing before. Recording the last requested tag covers both.

Take the menu with MainMenu music playing, and a screen that wants the Battle track. Suppose it gets that track onto the channel and OnGameStateChanged then arrives with EGameState.MainMenu. Under the present lines the handler plays EEventTag.MainMenu at once and the screen's track is gone. Under the new lines PlayMusicOverride(EEventTag.Battle) returns true, the state change only stores MainMenu in s_stateMusicTag, and StopMusicOverride(EEventTag.Battle) then plays MainMenu looped. If the state that arrives is BattleInProgress instead, the stored tag is Battle, and ending the override starts that track afresh rather than continuing it.

A request can fail because the tag is Unknown, the controller is not inited, or the channel data or clip is missing. TryPlaySound already recognises each of these and returns before touching the channel, but its void result hides that from whoever called it. Returning a bool lets PlayMusicOverride store the tag only after Play has been called. PlayMusicOverride(EEventTag.Unknown) therefore gives false and leaves both the current track and any active override in place. The warnings and their order do not change, and calls that ignore the result compile as before.

Two screens can overlap, so ending an override takes the tag. If the first asks for one track and the second for another, the second wins; when the first closes and names its own tag, nothing happens, because that tag is no longer the active one. I do not keep a stack: closing the second goes straight to the state's music, which is simple to predict. Asking again for the track that is already overriding returns true without restarting it. An override does outlive state changes, so a screen that starts one is responsible for ending it.

When an override ends and the state track cannot be played, either because no handled state has come yet or because its clip is missing, I stop the channel. Otherwise the temporary track would loop on with nobody owning it. Init also has to clear both tags: StartTests resets s_container by reflection so that Init can run again, and a leftover override would then silence the state music of the next run. Clearing them before OnGameStateChanged is subscribed means the first state event always starts clean.

Tests should pin down that the background clip stays on the override while the state changes, that the latest state's clip is back after the matching stop, that a stop with a different tag does nothing, and that Unknown returns false and keeps the current clip. One more should run Init again with an override still active and expect the menu track. How an override sounds while the channel is muted depends on the channel itself; mute probably applies to whatever is played there, but that still has to be checked.

@@ -10,6 +10,8 @@
         private static MainController s_mainController;
         private static AudioContainer s_container;
         private static int _eventPlayCounter;
+        private static EEventTag s_stateMusicTag = EEventTag.Unknown;
+        private static EEventTag s_overrideMusicTag = EEventTag.Unknown;
         private class CPAudioSystemImplementation : AudioSystemImplementation<EChannel>
         {
             public override bool IsMusicChannel(EChannel tag)
@@ -24,6 +26,8 @@
             {
                 throw new System.Exception("[CPAudioController] already inited");
             }
+            s_stateMusicTag = EEventTag.Unknown;
+            s_overrideMusicTag = EEventTag.Unknown;
             s_mainController = mainController;
             if (s_mainController != null)
             {
@@ -66,6 +70,44 @@
             }
         }
 
+        public static bool isMusicOverridden
+        {
+            get
+            {
+                return s_overrideMusicTag != EEventTag.Unknown;
+            }
+        }
+
+        // Replaces the game state music until StopMusicOverride is called with the same tag.
+        // Returns false and keeps the current music if the track can not be played.
+        public static bool PlayMusicOverride(EEventTag eventTag)
+        {
+            if (isMusicOverridden && eventTag == s_overrideMusicTag)
+            {
+                return true;
+            }
+            if (!TryPlaySound(EChannel.Background, eventTag, true))
+            {
+                return false;
+            }
+            s_overrideMusicTag = eventTag;
+            return true;
+        }
+
+        // Does nothing if another track has taken over the override.
+        public static void StopMusicOverride(EEventTag eventTag)
+        {
+            if (!isMusicOverridden || eventTag != s_overrideMusicTag)
+            {
+                return;
+            }
+            s_overrideMusicTag = EEventTag.Unknown;
+            if (!TryPlaySound(EChannel.Background, s_stateMusicTag, true))
+            {
+                musicChannel.Stop();
+            }
+        }
+
         public static void PlayEventOptionalLooped(EEventTag eventTag)
         {
             TryPlaySound(EChannel.EventOptional, eventTag, true);
@@ -88,31 +130,32 @@
             TryPlaySound(EChannel.Event, eventTag, false, delay);
         }
 
-        private static void TryPlaySound(EChannel channelTag, EEventTag eventTag, bool loop, float delay = 0.0f, NewSoundBehaviour beh = NewSoundBehaviour.StopCurrent)
+        private static bool TryPlaySound(EChannel channelTag, EEventTag eventTag, bool loop, float delay = 0.0f, NewSoundBehaviour beh = NewSoundBehaviour.StopCurrent)
         {
             if (eventTag == EEventTag.Unknown)
             {
-                return;
+                return false;
             }
             if (!isInited)
             {
                 Debug.LogWarningFormat("[CPAudioController] not inited: {0} {1}", channelTag, eventTag);
-                return;
+                return false;
             }
             var channelData = s_container.GetChannelContent(channelTag);
             if (channelData == null)
             {
                 Debug.LogWarningFormat("[CPAudioController] null  channel data: {0} {1}", channelTag, eventTag);
-                return;
+                return false;
             }
             var clip = channelData.GetSourceByTag(eventTag);
             if (clip == null)
             {
                 Debug.LogWarningFormat("[CPAudioController] null  clip: {0} {1}", channelTag, eventTag);
-                return;
+                return false;
             }
             var channel = AudioSystem<EChannel>.channelsCollection.GetChannel(channelTag);
             channel.Play(clip, beh, loop, delay);
+            return true;
         }
 
         // CONTROLLER DEPENDET STUFF
@@ -148,15 +191,24 @@
             }
         }
 
+        private static void PlayStateMusic(EEventTag eventTag)
+        {
+            s_stateMusicTag = eventTag;
+            if (!isMusicOverridden)
+            {
+                TryPlaySound(EChannel.Background, eventTag, true);
+            }
+        }
+
         private static void OnGameStateChanged(EGameState state)
         {
             switch (state)
             {
                 case EGameState.MainMenu:
-                    TryPlaySound(EChannel.Background, EEventTag.MainMenu, true);
+                    PlayStateMusic(EEventTag.MainMenu);
                     break;
                 case EGameState.BattleInProgress:
-                    TryPlaySound(EChannel.Background, EEventTag.Battle, true);
+                    PlayStateMusic(EEventTag.Battle);
                     break;
                 default:
 #if DEBUG
